When two operators edit the same ZUS insurance title at once, whoever accepts the dialog last silently wins. Their text replaces the other person's and nobody learns of it. If the title is deleted in the meantime, the edit is saved to nothing, again without a word. Each row already records who wrote it last and when, so the change window should use that. Before saving, tell the operator that the title has changed since it was opened, by whom and when, and let them decide. If the title is gone, say so and save nothing. Ordinary edits must work as before.

CntrlZmien reads the title with KPSlTytUZUS.DajObiekt(kod), hands that object to the dialog, and once the dialog returns OK calls Modyfikuj and then OdswiezDS. The dialog can stay open for any length of time, and nothing looks at the database again between the read and the write. The comment on Modyfikuj says its WHERE clause relies on the code alone, so the save succeeds whatever has happened to the row since it was read.

Suppose T901 is read with the name "Zlecenie", stamped OP1 at 09:00:00. While my dialog is open, OP2 renames it to "Umowa zlecenia" at 09:05:00. I then accept "Zlecenie pracownika". Under the present lines my name overwrites theirs, and the refreshed list only shows the result. Under the new lines the fresh read gives OP2 and 09:05:00 against the remembered OP1 and 09:00:00, so I get a question that names OP2, the time and "Umowa zlecenia". If I answer No, nothing is written and the refresh shows me their version. If I answer Yes, my text is saved knowingly.

The second case is a title deleted while the dialog is open. Today the update matches no row by that code, and the operator has no sign that the work went nowhere. With the change, DajObiekt(kod) returns null on the fresh read, an error box says the title has been deleted and the changes were not saved, and the list is refreshed. I do not offer to put the row back, because the adding path probably does more than insert a name, and quietly recreating a deleted title from a change window would be wrong.

The evidence I need is already on the object: oper and dataCzas come from the row. I do not want to compare against those public fields directly, though, since any code holding the object can set them, the dialog included. So DataRow2KPSlTytUZUS also copies them into two private fields that serve only as the stamp at the time of reading. CzyZmienionyOdOdczytu compares that stamp with a freshly read copy. Comparing names instead would not work, because the dialog writes the new name into the very object it was given, so the name that was originally read is lost by the time OK comes back.

I also considered putting the old stamp into the WHERE clause of the update. That closes the gap completely, but the date passes through ToString and DateTime.Parse here, which normally drops fractions of a second, so an equality test against the server value could fail on an untouched row. It would also alter Modyfikuj for every other caller. Comparing two values that both went through the same conversion avoids the precision problem. The price is a very short window between the fresh read and the update, far smaller than the time a dialog stays open, and I accept it.

Some edges follow from the comparison. Rows with no operator or date compare null with null and count as unchanged, so old data raises no question. Two writes by the same operator within one second would look identical, which hardly matters for a dictionary edited by hand. The same login working at two stations does trigger the question, and I think that is right, because the text is still about to be overwritten. A title deleted and added again under the same code carries a new stamp, so it leads to the question too.

For the question I use MessageBox with No as the default button, so a reflex Enter does not overwrite someone's work. The deleted case goes through OknaDialogowe.ErrorSzablon, as the refusal in CntrlUsun to delete a title that contracts use does. OdswiezDS runs after every accepted dialog, saved or not, because a refusal is exactly when the list on screen is out of date. When the stamp matches, no extra window appears and the save goes ahead as it does now.

A test should pin down the comparison without any window: read T901 twice and expect no change reported; write a new stamp through a different login, read again, and expect the first object to report a change. Another should assign oper and dataCzas on the first object and check that the answer does not move, since the remembered stamp is meant to be independent of them. The question and the deleted-title message need checking by hand with two sessions.

@@ -136,9 +136,33 @@
             SLTytUzusDopisz form = new SLTytUzusDopisz(this, Infra.XInfra.XKP.StrukturyDanychKP.TrybPracyDopiszModyfikujEnum.modyfikuj, KPSlTytUZUS.DajObiekt(kod));
             if (form.ShowDialog(oknoRodzica) == DialogResult.OK)
                 {
-                form.kPSlTytUZus.Modyfikuj();
+                // The list is refreshed even when nothing was saved, because a refusal means that
+                // the rows on screen are out of date.
+                if (PotwierdzZapis(kod, form.kPSlTytUZus, oknoRodzica))
+                    form.kPSlTytUZus.Modyfikuj();
                 OdswiezDS();
                 }
+            }
+
+        /// <summary>
+        /// Reads the row again and returns true when the edited title may be saved. A deleted row
+        /// is never saved. A row written by someone else since it was read is saved only when the
+        /// operator agrees to overwrite it.
+        /// </summary>
+        private bool PotwierdzZapis(string kod, KPSlTytUZUS edytowany, IWin32Window oknoRodzica)
+            {
+            KPSlTytUZUS aktualny = KPSlTytUZUS.DajObiekt(kod);
+            if (aktualny == null)
+                {
+                OknaDialogowe.ErrorSzablon("Tytuł ubezpieczenia został w międzyczasie usunięty. Zmiany nie zostały zapisane");
+                return false;
+                }
+            if (!edytowany.CzyZmienionyOdOdczytu(aktualny))
+                return true;
+            string pytanie = "Tytuł ubezpieczenia " + kod + " został w międzyczasie zmieniony przez operatora " + aktualny.oper + " (" + aktualny.dataCzas + ").\n"
+                + "Obecna nazwa: " + aktualny.nazwa + "\n"
+                + "Czy mimo to zapisać swoje zmiany?";
+            return MessageBox.Show(oknoRodzica, pytanie, "Słownik tytułów ubezpieczenia ZUS", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             }
 
         public bool CntrlUsun(string kod )
@@ -191,6 +215,13 @@
         public string oper = null;
         public DateTime? dataCzas = null;
 
+        /// <summary>
+        /// Operator and time as they stood in the row when it was read. They stay unchanged when
+        /// the public fields above are assigned later.
+        /// </summary>
+        private string operOdczytu = null;
+        private DateTime? dataCzasOdczytu = null;
+
         public KPSlTytUZUS(string kodUbZUS, string nazwa, string oper, DateTime? dataCzas)
             {
             this.kodUbZUS = kodUbZUS; 
@@ -238,6 +269,15 @@
             // timestamp comes from the server's GetDate(), not from the client.
             baza.PolBezW("insert into KPSlTytUZUS(KodUbZUS, Nazwa, Oper, DataCzas) values (@0, @1, @2, GetDate())", kodUbZUS ?? (object)DBNull.Value, System.Data.DbType.AnsiString, kodUbZUS == null ? 1 : kodUbZUS.Length, nazwa ?? (object)DBNull.Value, System.Data.DbType.AnsiString, nazwa == null ? 1 : nazwa.Length, upr.Login, System.Data.DbType.AnsiString, upr.Login.Length);
             return true;
+            }
+
+        /// <summary>
+        /// Compares the stamp remembered when this object was read with a freshly read copy of the
+        /// same row. Returns true when the row has been written in the meantime.
+        /// </summary>
+        public bool CzyZmienionyOdOdczytu(KPSlTytUZUS aktualny)
+            {
+            return aktualny.oper != operOdczytu || aktualny.dataCzas != dataCzasOdczytu;
             }
 
         public bool Modyfikuj()
@@ -297,6 +337,8 @@
                 // The date goes through ToString and back through DateTime.Parse, so both steps
                 // use the current culture.
                 try { k.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString()); } catch { }
+                k.operOdczytu = k.oper;
+                k.dataCzasOdczytu = k.dataCzas;
                 return k;
                 }
             catch
